The steps that bring the keyboard and the mouse into or out of service are written out twice: once for devices already attached at start, and again for later connects and disconnects. For the mouse, the rule that its hook is installed before the handlers register is held together only by a comment in one place pointing at the other, so a change to one can easily miss the other. Each device type should have its sequence stated once and used on start, connect and disconnect alike. The calls made, and their order, must stay exactly as they are.

On start, an attached keyboard gets `ResetWoodstockEvents(true)` followed by `ResetWoodstockMacros(true)`. The keyboard case in the device-change switch makes the same two calls in the same order, with `obj.IsConnected` as the argument. When that flag is true the two places do identical work, so the start code is just the connect case with its argument filled in.

The mouse repeats itself in a more fragile way. Start calls `InitMouseHook()`, then `ResetDaisyEvents(true)`, then `ResetDaisyMacros(true)`. The switch case picks `InitMouseHook()` or `UnInitMouseHook()` by the flag and then makes the same two helper calls. The ordering matters enough that both places carry a comment about it, and the one in the start code says "as in DeviceChanged". That is a rule kept in step by hand: whoever adds a step to one sequence has to remember the other, and nothing fails to compile if they forget.

So I want one method per device type, taking the connected flag. `ApplyWoodstockState(bool isConnected)` holds the two keyboard calls, and `ApplyDaisyState(bool isConnected)` holds the hook choice and the two mouse calls. Start passes true, and the switch passes `obj.IsConnected`. The ordering comment moves onto the mouse method, where it sits beside the code it describes, and the cross-reference can go because there is no second copy to refer to.

I considered going further, with a list of supported types that start loops over and a single method that switches on the type. With two devices that gains little: adding a type would still mean touching both the list and the switch, and the loop would hide the plain attached checks. Another option is to have start build a `DeviceChangeEventObject` and feed it through the device-change handler. That would mean inventing an event and a product ID for something that is not an event, so I reject it too. Keeping the two `IsAccessoryAttached` checks and the two switch cases leaves the flow easy to read.

Take a mouse that is already attached at start. Under the present lines the calls are `InitMouseHook()`, `ResetDaisyEvents(true)`, `ResetDaisyMacros(true)`. Under the new lines start calls `ApplyDaisyState(true)`, whose condition takes the first branch, and the same three calls follow in the same order. The keyboard is still handled before the mouse, and both are still done before `base.Initial()` returns its result.

Now take a mouse that is unplugged, so `obj.IsConnected` is false. Today that gives `UnInitMouseHook()`, `ResetDaisyEvents(false)`, `ResetDaisyMacros(false)`. With the new method the else branch runs and the same two helper calls receive false. The existing comment says the macro call returns at once in that case, so it would be tempting to skip it on disconnect. I keep it, because dropping it would make this class depend on a detail of the helper, and a restructuring like this should not change which calls are made. A keyboard disconnect likewise still gives both keyboard calls with false.

The profile-change path is the one place that looks like a candidate for the shared keyboard method and is not. It calls only `ResetWoodstockMacros(true)`. Sending it through `ApplyWoodstockState(true)` would also call `ResetWoodstockEvents(true)` on every profile change, which does not happen now and might attach handlers again; I would have to check the helper to be sure. I leave that call alone and say in its comment that the event handlers are untouched, since the new method makes the mistake easier to commit later.

Both new methods can be private and static, because they use only the helpers and the `OmenHwndSourceHook` singleton and nothing from the instance. Being private, they add nothing for other code to see. They run on the same thread as the calls they replace, since no task or dispatch is introduced. If a helper throws, the exception still passes straight up through the extra frame, and the later steps are skipped just as they are today.

The comments need some care. The description at the top says connects and disconnects are routed to the matching helper; I reword it to say they go to the same per-type setup that start uses. The remark about the hook order and the early return from the macro call keeps its content but describes the flag rather than the switch case. Inside the switch, the extra braces around the mouse case serve no purpose once the branch has moved out, so both cases take the same plain shape.

A test here should pin call order rather than results. The helpers are static and the hook is a singleton, so that probably needs a seam that I do not want to introduce as part of this. If one exists or is added later, the cases worth fixing are the mouse attached at start, the mouse connecting, and the mouse disconnecting with the hook removed first. The keyboard needs the same three, plus a profile change that reaches only the macro call. Until then, comparing the two sequences by reading is practical, as each is only a few calls long.

@@ -2,8 +2,8 @@
  * Starts the accessory macro background service and keeps macro handling in step with the keyboard
  * and mouse as they come and go. On start it subscribes to profile and device-change
  * notifications, then sets up each supported type that is already attached. Later connects and
- * disconnects are routed by product ID to the matching helper, and profile changes reprogram only
- * the keyboard's macro keys.
+ * disconnects are routed by product ID to the same per-type setup that the start uses, and profile
+ * changes reprogram only the keyboard's macro keys.
  */
 using System;
 using IXVEVO.Omen.Core.Background.Basic;
@@ -34,16 +34,12 @@
 
             if (DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.Keyboard_Woodstock))
             {
-                WoodstockHelper.ResetWoodstockEvents(true);
-                WoodstockHelper.ResetWoodstockMacros(true);
+                ApplyWoodstockState(true);
             }
 
             if (DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.Mouse_Daisy))
             {
-                // The mouse hook is installed before the handlers register, as in DeviceChanged.
-                OmenHwndSourceHook.Instance.InitMouseHook();
-                DaisyHelper.ResetDaisyEvents(true); 
-                DaisyHelper.ResetDaisyMacros(true);
+                ApplyDaisyState(true);
             }
 
             return base.Initial();
@@ -69,33 +65,19 @@
                     break;
 
                 case AccessoryEnums.AccessoryType.Keyboard_Woodstock:
-                    WoodstockHelper.ResetWoodstockEvents(obj.IsConnected);
-                    WoodstockHelper.ResetWoodstockMacros(obj.IsConnected);                    
+                    ApplyWoodstockState(obj.IsConnected);
                     break;
 
-                // On connect the hook is installed before the handlers register, and on disconnect
-                // it is removed before they unregister; ResetDaisyMacros(false) returns at once,
-                // so a disconnect only detaches handlers.
                 case AccessoryEnums.AccessoryType.Mouse_Daisy:
-                {
-                    if (obj.IsConnected)
-                    {
-                        OmenHwndSourceHook.Instance.InitMouseHook();
-                    }
-                    else
-                    {
-                        OmenHwndSourceHook.Instance.UnInitMouseHook();
-                    }
-                    DaisyHelper.ResetDaisyEvents(obj.IsConnected);                                       
-                    DaisyHelper.ResetDaisyMacros(obj.IsConnected);
-                }
-                break;
+                    ApplyDaisyState(obj.IsConnected);
+                    break;
             }
         }
 
         /// <summary>
-        /// Only the keyboard's macros follow the profile; the reset runs on the thread pool because
-        /// ResetWoodstockMacros blocks until every macro key is rewritten.
+        /// Only the keyboard's macros follow the profile, so its event handlers are left alone here;
+        /// the reset runs on the thread pool because ResetWoodstockMacros blocks until every macro
+        /// key is rewritten.
         /// </summary>
         private void OnProfileChanged()
         {
@@ -108,6 +90,36 @@
                 WoodstockHelper.ResetWoodstockMacros(true);
             });
         }
+
+        /// <summary>
+        /// The keyboard's one sequence for start, connect and disconnect: event handlers first,
+        /// then the device-side macros.
+        /// </summary>
+        private static void ApplyWoodstockState(bool isConnected)
+        {
+            WoodstockHelper.ResetWoodstockEvents(isConnected);
+            WoodstockHelper.ResetWoodstockMacros(isConnected);
+        }
+
+        /// <summary>
+        /// The mouse's one sequence for start, connect and disconnect. On connect the hook is
+        /// installed before the handlers register, and on disconnect it is removed before they
+        /// unregister; ResetDaisyMacros(false) returns at once, so a disconnect only detaches
+        /// handlers.
+        /// </summary>
+        private static void ApplyDaisyState(bool isConnected)
+        {
+            if (isConnected)
+            {
+                OmenHwndSourceHook.Instance.InitMouseHook();
+            }
+            else
+            {
+                OmenHwndSourceHook.Instance.UnInitMouseHook();
+            }
+            DaisyHelper.ResetDaisyEvents(isConnected);
+            DaisyHelper.ResetDaisyMacros(isConnected);
+        }
         #endregion Private
     }
 }
